When building a SteamStringArrayMarshaller fails partway, for example because a native allocation throws or the tag array is null, cleanup is left to the finalizer. The caller never gets an object to dispose, so string blocks already allocated linger until some later collection. The finalizer itself can also throw on the half-built object, which by default ends the process. A failed construction should release everything it has allocated before the exception leaves, and cleanup should be safe at every stage. Callers should still see the original exception, and successful construction should behave as it does today.

The class owns two kinds of unmanaged memory: one block per string, tracked in strPtrs, and one block for the pointer table, reachable only through nativeArray.strings. Free releases both, and it is written as if the constructor had always run to the end. Nothing guarantees that, because the constructor allocates in a loop, then allocates again for the table, and any of those calls can throw.

The caller cannot help when that happens. The tag upload code creates the marshaller in a using statement and passes nativeArray to SteamUGC_SetItemTags. If the constructor throws, the using variable is never assigned, so Dispose is never called. The only thing left is the finalizer, because .NET still finalizes an object whose constructor threw. That means native memory is held until a collection happens to run, and the garbage collector has little reason to hurry, since it knows nothing about the size of those blocks.

The finalizer is also the more dangerous half. Take a null array. Today strings.Length throws a NullReferenceException before strPtrs is assigned, and the caller may well catch it and carry on. Later the finalizer calls Free, the foreach walks a null strPtrs, and a second NullReferenceException is raised on the finalizer thread. No caller can catch that one, and by default it terminates the process. So a recoverable mistake turns into a crash at an unrelated moment. With the new lines the same input still gives the caller a NullReferenceException, but Free runs at once, skips the missing array, frees a zero table pointer, and suppresses finalization.

The second example is an allocation failure with the tags "Map" and "Co-op". Suppose the first AllocHGlobal succeeds and the second throws OutOfMemoryException. Today strPtrs holds one real pointer and one zero, nativeArray is never assigned, and the "Map" block stays allocated until finalization. In the new code the constructor catches the failure, Free releases the "Map" block, the zero entry is harmless because FreeHGlobal does nothing for a null pointer, and the same OutOfMemoryException continues to the caller. A null entry inside the array probably fails in the encoding step before its own block exists, and it ends the same way.

Reading the table pointer back through nativeArray is a further weak spot. If SteamParamStringArray is a class, nativeArray is null after an early failure and nativeArray.strings throws in Free; if it is a struct, the pointer is simply zero. I would rather not have cleanup depend on which it is. Keeping the table pointer in its own private field removes the question, and it also covers a failure between allocating the table and finishing the native structure. The public nativeArray field stays readonly and carries the same count and pointer, so what the upload call receives does not change.

For the shape of the fix, making Free tolerant and leaving the rest to the finalizer would stop the crash but would still leave the blocks waiting for a collection. Catching in the constructor without touching Free would merely move the null dereference there and mask the original exception. Both halves are needed. I use a bare catch that calls Free and rethrows with a plain throw, so the exception type and stack trace survive and no new exception appears. The per-string loop goes into a private method, which keeps the constructor short enough that the failure handling is easy to read. Since that method only writes elements of strPtrs, the array field can remain readonly.

Ownership inside the loop deserves the same care. At present the new block lives in the local mem while the bytes are copied, and it reaches strPtrs only afterwards. A failure in that copy is unlikely, but if it did occur the block would be known to nobody, and neither Free nor the finalizer could ever release it. Storing the pointer in strPtrs before copying closes that gap at no cost. The table follows the same order: its pointer is stored first and filled second, still after all the strings exist.

Double release needs a check too, because Free is now reachable from the constructor as well. The disposed flag is set before anything is freed, and GC.SuppressFinalize runs at the end, so after a failed construction the finalizer normally does not run at all, and if it did it would return immediately. The comment in the finalizer should mention the partly built case, since that is now part of what Free promises.

Tests should pin down that a null array throws NullReferenceException and that forcing a collection and waiting for pending finalizers afterwards does not bring the process down. An array with a null entry after a valid one deserves the same treatment. On the successful side, two tags should still give numStrings of 2 and a table whose entries read back as the original text, an empty array should still give a count of 0, and disposing twice should remain harmless. Allocation failure itself is hard to provoke reliably, so I would verify that path by reading the code.

@@ -20,6 +20,8 @@
 	{
 		private bool disposed = false;
 		private readonly IntPtr[] strPtrs;
+		// Kept apart from nativeArray so Free can release the table even if nativeArray was never set.
+		private readonly IntPtr tablePtr;
 		public readonly SteamParamStringArray nativeArray;
 
 		/// <summary>
@@ -28,8 +30,38 @@
 		/// <param name="strings">Strings to pass to Steam UGC API</param>
 		public SteamStringArrayMarshaller(string[] strings)
 		{
-			strPtrs = new IntPtr[strings.Length];
+			// If the constructor throws, the caller gets no object to dispose, so everything
+			// allocated up to that point has to be released here.
+			try
+			{
+				strPtrs = new IntPtr[strings.Length];
+				AllocateStrings(strings);
 
+				// The pointer table is filled only after every string is allocated, so it never holds
+				// an unset entry.
+				tablePtr = Marshal.AllocHGlobal(strPtrs.Length * Marshal.SizeOf(typeof(IntPtr)));
+				Marshal.Copy(strPtrs, 0, tablePtr, strPtrs.Length);
+
+				// numStrings counts the strings without any terminating null entry, so an empty tag
+				// array gives count 0 and a zero-length pointer block.
+				nativeArray = new SteamParamStringArray()
+				{
+					numStrings = strings.Length,
+					strings = tablePtr
+				};
+			}
+			catch
+			{
+				Free();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies every string to unmanaged memory and records the blocks in strPtrs
+		/// </summary>
+		private void AllocateStrings(string[] strings)
+		{
 			for(int i = 0; i < strPtrs.Length; i++)
 			{
 				string currentString = strings[i];
@@ -40,21 +72,10 @@
 
 				// Each string gets its own unmanaged block; the pointers are kept in strPtrs so
 				// Free can release them one by one.
-				IntPtr mem = Marshal.AllocHGlobal(currentStringAsBytes.Length);
-				Marshal.Copy(currentStringAsBytes, 0, mem, currentStringAsBytes.Length);
-				strPtrs[i] = mem;
+				// The pointer is stored before copying, so a failed copy can't lose the block.
+				strPtrs[i] = Marshal.AllocHGlobal(currentStringAsBytes.Length);
+				Marshal.Copy(currentStringAsBytes, 0, strPtrs[i], currentStringAsBytes.Length);
 			}
-
-			// numStrings counts the strings without any terminating null entry, so an empty tag
-			// array gives count 0 and a zero-length pointer block.
-			nativeArray = new SteamParamStringArray()
-			{
-				numStrings = strings.Length,
-				strings = Marshal.AllocHGlobal(strPtrs.Length * Marshal.SizeOf(typeof(IntPtr)))
-			};
-			// The pointer table is filled only after every string is allocated, so it never holds
-			// an unset entry.
-			Marshal.Copy(strPtrs, 0, nativeArray.strings, strPtrs.Length);
 		}
 
 		/// <summary>
@@ -62,8 +83,8 @@
 		/// </summary>
 		~SteamStringArrayMarshaller()
 		{
-			// The finalizer calls the same Free as Dispose, so Free has to tolerate running twice
-			// or from the finalizer thread.
+			// The finalizer calls the same Free as Dispose and a failing constructor, so Free has to
+			// tolerate running twice, from the finalizer thread or on a partly built object.
 			Free();
 		}
 
@@ -77,9 +98,14 @@
 			if (disposed)
 				return;
 			disposed = true;
-			foreach (IntPtr ptr in strPtrs)
-				Marshal.FreeHGlobal(ptr);
-			Marshal.FreeHGlobal(nativeArray.strings);
+			// After a failed constructor strPtrs may be null or hold zero entries, and tablePtr may
+			// be zero. FreeHGlobal does nothing for a zero pointer.
+			if (strPtrs != null)
+			{
+				foreach (IntPtr ptr in strPtrs)
+					Marshal.FreeHGlobal(ptr);
+			}
+			Marshal.FreeHGlobal(tablePtr);
 			GC.SuppressFinalize(this);
 		}
 	}
